The four duration flags of the entity-understanding form compare only the calendar years of the creation date and the current period end, so they misstate how long a company has really been operating. One created in November 2005 with a period ending in June 2010 is shown as 5 to 10 years old although it has not reached five. Make the flags follow the actual anniversaries: initial phase before the second, under 5 years before the fifth, 5 to 10 years up to and including the tenth, over 10 years after that. Exactly one flag must always be true.

The four cells under Duree exploitation each subtract Entreprise.DateCreation.Year from Entreprise.Periodes.Courant.Fin.Year and compare the result with fixed numbers. Phase initiale takes a difference of 1 or less, Moins de 5 ans takes more than 1 and less than 5, 5 a 10 ans takes 5 through 10, and Plus de 10 ans takes anything above 10. Month and day never enter into it, as the comment above the first flag itself says.

That makes the bands disjoint, but it makes them answer the wrong question. A difference of calendar years counts how many New Years lie between the two dates, not how many years the company has been operating. It can overstate the completed years by one, and it cannot tell the day of an anniversary from the months after it. The labels on the form speak of real durations, so an auditor reading them expects real durations.

Take a company created on 1 November 2005 whose current period ends on 30 June 2010. The present lines compute 2010 minus 2005, which is 5, so the 5 a 10 ans flag is true. The company is four years and eight months old. Measured against its anniversaries, the fifth falls on 1 November 2010, after the period end, so the new lines put it in Moins de 5 ans.

The upper end errs in the other direction. With a creation date of 1 March 2000 and a period end of 31 December 2010, the difference is 10 and the present lines keep the company in 5 a 10 ans, although it passed its tenth anniversary nine months before. The new lines compare 31 December 2010 with 1 March 2010, find it later, and select Plus de 10 ans.

I want the boundaries to keep their present meaning wherever the label settles it. Five and ten come straight from the labels: less than five is before the fifth anniversary, and more than ten is after the tenth. The tenth anniversary itself belongs to 5 a 10 ans, which matches the inclusive upper end today.

Phase initiale has no number in its label, so I take it from the condition. A difference of 1 or less belongs to it, and the next band starts at 2. Read as completed years, that means the initial phase lasts until the second anniversary. Cutting it at the first anniversary would push a company with a long first financial year out of the band it occupies today, and nothing in the code suggests that is intended.

With those boundaries, only three groups of companies change flag. A year difference of 2 before the second anniversary moves from Moins de 5 ans to Phase initiale, a difference of 5 before the fifth anniversary moves to Moins de 5 ans, and a difference of 10 after the tenth anniversary moves to Plus de 10 ans. A difference of 1 always falls short of the second anniversary, and a difference of 11 always lies past the tenth, so the outer cases stay where they are.

The smallest repair would be to correct the subtraction inside each lambda. I reject that because the calculation already appears six times across the four conditions, and date comparisons would make each copy longer. Four independent conditions also leave it to the reader to verify that they neither overlap nor leave a gap. Deciding the band once, in an ordered series of comparisons that returns a single value, makes exclusivity a property of the structure: each cell only asks whether the result is its own band.

Computing a count of completed years and keeping the old thresholds is another option. It fixes the second and fifth anniversaries but not the tenth, since ten years and nine months still counts as ten completed years and would remain in 5 a 10 ans. Comparing the period end with the anniversary dates handles every boundary in the same way, so I prefer it.

The timing of evaluation must not move. The formulas read the static Entreprise when a cell is evaluated, and the tests assign ComprehensionNatureEntiteFormulaProvider.Entreprise themselves, so working out the band during construction would be wrong. Each lambda therefore calls a small method that reads Entreprise at that moment and passes both dates on. I make it a method rather than another static property, because the class is also passed to InjectDependencies and probably has its static properties filled there; a private method stays clear of that mechanism. The price is that the band is worked out once per flag, which is trivial.

The dates need a little care. If either value carries a time of day, a period end late on the tenth anniversary would compare as later than that anniversary and slip into Plus de 10 ans. I compare the date parts only, so the hour never decides a band. For a company created on 29 February, AddYears gives 28 February in a year that is not a leap year, and I accept that day as the anniversary.

A creation date after the period end still gives Phase initiale, because the period end then lies before the second anniversary as well. A creation date left at its default value still gives Plus de 10 ans for any ordinary period, just as the subtraction does. Whether a missing creation date deserves its own treatment is a separate question that these flags have no way to express, so I leave it alone.

The cell paths and the bool type of the four values stay as they are, so a form template bound to them needs no change. What does change is the ticked flag for the three groups above, and that is the purpose. Existing tests that check this form against expected output may depend on one of those cases; their company dates still have to be checked. The comments that describe differences of 3, 5 or 10 become false and have to describe anniversaries instead, and the description at the top of the file should say how the duration is measured.

A test should pin the edges rather than the middle of the bands. For a company created on 15 March 2000, period ends of 14 and 15 March 2002 should give Phase initiale and then Moins de 5 ans, 14 and 15 March 2005 should give Moins de 5 ans and then 5 a 10 ans, and 15 and 16 March 2010 should give 5 a 10 ans and then Plus de 10 ans. Each case should read all four cells and assert that the other three are false. One more case with a time of day on the tenth anniversary would protect the date-only comparison.

@@ -4,7 +4,9 @@
  * property when the value is evaluated, not when it is registered. Entreprise must therefore be
  * set before any cell is read, and all instances see the same company. The shareholder table is
  * filled through an ItemsMapper that turns each actionnaire into a three-column row, and three
- * column cells then each pick one column from that row. Copying values is not supported.
+ * column cells then each pick one column from that row. The operating-duration flags all derive
+ * from a single band, found by comparing the end of the current period with the anniversaries of
+ * the creation date. Copying values is not supported.
  */
 namespace ZENBELIO.Documents.MissionExamen.Formulas
 {
@@ -23,6 +25,33 @@
         private readonly FormulasProvider provider;
 
         /// <summary>
+        /// Bands of operating duration, measured from the creation date to the end of the current
+        /// period. They are disjoint and cover every pair of dates.
+        /// </summary>
+        private enum TrancheDuree
+        {
+            /// <summary>
+            /// Before the second anniversary of the creation.
+            /// </summary>
+            PhaseInitiale,
+
+            /// <summary>
+            /// From the second anniversary to the day before the fifth.
+            /// </summary>
+            MoinsDeCinqAns,
+
+            /// <summary>
+            /// From the fifth anniversary to the tenth, both included.
+            /// </summary>
+            CinqADixAns,
+
+            /// <summary>
+            /// After the tenth anniversary.
+            /// </summary>
+            PlusDeDixAns
+        }
+
+        /// <summary>
         /// Shared by all instances; the formulas registered here read only Entreprise, so Etat and
         /// Form play no part in this class.
         /// </summary>
@@ -55,33 +84,33 @@
                             new AppliedValueFormula<EntiteJuridique>(
                                 () => Entreprise.EntiteJuridique)));
 
-            // The four duration flags compare calendar years only, ignoring month and day, and
-            // split the difference into disjoint bands: 1 or less, 2 to 4, 5 to 10, and above 10.
-            // A difference of 0, or a negative one where DateCreation falls after the period end,
-            // lands here in Phase initiale.
+            // The four duration flags each test the same band, worked out when the cell is read,
+            // so exactly one of them is true for a given company. A period end before the second
+            // anniversary, or even before DateCreation itself, lands here in Phase initiale.
             this.provider.SetCell("main.Informations generales.Situation duree exploitation.Duree exploitation.Phase initiale value",
                         new Value<bool>(
                             new AppliedValueFormula<bool>(
-                                () => (Entreprise.Periodes.Courant.Fin.Year - Entreprise.DateCreation.Year) <= 1)));
-
-            // A difference of 3 makes this flag true and the other three false; a difference of 1
-            // is excluded by the lower bound and belongs to Phase initiale.
+                                () => GetTrancheCourante() == TrancheDuree.PhaseInitiale)));
+
+            // Starts on the second anniversary; a younger company belongs to Phase initiale only,
+            // although it is also less than 5 years old.
             this.provider.SetCell("main.Informations generales.Situation duree exploitation.Duree exploitation.Moins de 5 ans value",
                         new Value<bool>(
                             new AppliedValueFormula<bool>(
-                                () => (Entreprise.Periodes.Courant.Fin.Year - Entreprise.DateCreation.Year < 5) && (Entreprise.Periodes.Courant.Fin.Year - Entreprise.DateCreation.Year > 1))));
-
-            // Both ends are inclusive, so differences of 5 and 10 both select this band.
+                                () => GetTrancheCourante() == TrancheDuree.MoinsDeCinqAns)));
+
+            // Both ends are inclusive, so a period ending on the fifth or on the tenth anniversary
+            // selects this band.
             this.provider.SetCell("main.Informations generales.Situation duree exploitation.Duree exploitation.5 a 10 ans value",
                         new Value<bool>(
                             new AppliedValueFormula<bool>(
-                                () => (Entreprise.Periodes.Courant.Fin.Year - Entreprise.DateCreation.Year <= 10) && (Entreprise.Periodes.Courant.Fin.Year - Entreprise.DateCreation.Year >= 5))));
-
-            // Strictly above 10, so a difference of exactly 10 stays in the previous band.
+                                () => GetTrancheCourante() == TrancheDuree.CinqADixAns)));
+
+            // Starts the day after the tenth anniversary, which itself stays in the previous band.
             this.provider.SetCell("main.Informations generales.Situation duree exploitation.Duree exploitation.Plus de 10 ans value",
                         new Value<bool>(
                             new AppliedValueFormula<bool>(
-                                () => (Entreprise.Periodes.Courant.Fin.Year - Entreprise.DateCreation.Year > 10))));
+                                () => GetTrancheCourante() == TrancheDuree.PlusDeDixAns)));
 
             this.provider.SetCell("main.Informations generales.DateImmatriculation.Value",
                         new Value<string>(
@@ -118,6 +147,45 @@
                 new ValueApplicator<Data.Types.Pourcentage, TroisColonnesGeneriqueFormulas<string, Data.Personnes.AdministrateurFonctions, Data.Types.Pourcentage>>(
                     new ItemValueFormulaApplicator<Data.Types.Pourcentage, TroisColonnesGeneriqueFormulas<string, Data.Personnes.AdministrateurFonctions, Data.Types.Pourcentage>>(f => f.Colonne3Data)));
         }
+
+        /// <summary>
+        /// Reads Entreprise at the time of the call, so it must only be used from inside a formula.
+        /// </summary>
+        private static TrancheDuree GetTrancheCourante()
+        {
+            return GetTrancheDuree(Entreprise.DateCreation, Entreprise.Periodes.Courant.Fin);
+        }
+
+        /// <summary>
+        /// Finds the band by comparing the period end with the anniversaries of the creation date.
+        /// The comparisons run from the youngest band to the oldest, so the first match decides.
+        /// </summary>
+        private static TrancheDuree GetTrancheDuree(DateTime dateCreation, DateTime finPeriode)
+        {
+            // Only the days count: a time of day must not push a period ending on an anniversary
+            // past it.
+            var creation = dateCreation.Date;
+            var fin = finPeriode.Date;
+
+            // AddYears moves a creation on 29 February to the 28th in years that are not leap years.
+            if (fin < creation.AddYears(2))
+            {
+                return TrancheDuree.PhaseInitiale;
+            }
+
+            if (fin < creation.AddYears(5))
+            {
+                return TrancheDuree.MoinsDeCinqAns;
+            }
+
+            if (fin <= creation.AddYears(10))
+            {
+                return TrancheDuree.CinqADixAns;
+            }
+
+            return TrancheDuree.PlusDeDixAns;
+        }
+
         #region IMissionExamenFormulasProvider
 
         public FormulasProvider FormulasProvider
